The Hoverling's side-to-side sweep above the hero is lopsided. The point it chases spends two thirds of every cycle to the hero's right, averages about 26 units right of centre, and snaps round sharply at the left end. The sweep also always opens on the hero's left, even when the Hoverling notices the hero from the right. The sweep should be centred on the hero, ease out at both ends, and open on the side the Hoverling is already on. The range, cycle length, height above the hero and aggro triggers should stay as they are.

Once the Hoverling is in ATTRACT, each frame advances mStrafeTicks and builds a target from the hero's position. The target is raised by MIN_DISTANCE, shifted by the wave motion, then moved sideways by an amount taken from the strafe clock. That sideways amount is where the trouble sits. The comment on STRAFE_RANGE promises a swing of up to 96 units to either side over a 120-frame cycle. The extremes honour that, but the path between them does not.

The present code takes the fraction of the cycle, multiplies it by pi, takes the sine, and uses the result to interpolate between -96 and +96. Over half a turn the sine is a single hump that goes from 0 to 1 and back to 0. It climbs quickly at the start, lingers near the top and drops quickly at the end. Fed into the interpolation, the lingering happens entirely at the right extreme.

The numbers make this plain. The offset is zero when the sine is 0.5, which is at one sixth and five sixths of the cycle, or ticks 20 and 100. Between those ticks the target is on the hero's right, so it spends 80 frames out of 120 there. The mean of that hump is two over pi, about 0.637, which puts the average offset at -96 plus 192 times 0.637, roughly 26 units to the right. The chase accelerates toward the target and does not snap to it, so it probably smooths the motion out and turns that average into a visible lean.

The left end has a second fault. At tick 1 the offset is about -91, and at tick 119 it is also about -91, with -96 at the wrap between them. The target is therefore moving left at about 5 units per frame just before the wrap and right at the same rate just after it. At the right end, around tick 60, it slows to a stop and turns gently. The two ends of one sweep should not feel different.

The third fault is where the sweep opens. mStrafeTicks starts at zero and nothing sets it when the chase begins, so the first target is always near the left extreme. A Hoverling that notices the hero from the right is sent across the hero's head straight away, while one on the left is not. The chase block does work out a direction from the hero to the Hoverling, clamps its angle and stores positionOffset, whose comment says it picks the side to stay on. Nothing reads positionOffset afterwards, so the side never affects the target.

For the shape I want a full turn of a cosine scaled by STRAFE_RANGE. It averages to zero, spends half the cycle on each side, and has no velocity at either extreme, so both turns ease in and out. It also keeps the 96-unit range and the 120-frame period, so neither constant needs retuning. A triangle wave would be centred too, but it would put the abrupt reversal at both ends, which is the opposite of what I want.

A cosine also makes the opening side simple. Tick zero is the right extreme and half a cycle is the left extreme, so choosing a side means choosing one of two starting clock values. I give those two values names beside STRAFE_RATE and derive the left one from it, so that a change to the cycle length cannot leave them out of step.

I considered reviving positionOffset and adding it to the target. That would put a second sideways displacement on top of the sweep and change the height as well, since the vector is MIN_DISTANCE long at an angle. It would alter the feel of the chase well beyond this fault. The calculation also normalizes a vector that has zero length if the hero and the Hoverling share a position, which is harmless only while the result is ignored. Since its one useful idea, picking a side, now lives in the starting clock value, the unused arithmetic can go.

Two places enter ATTRACT: the range check in IDLE and TakeDamage. Both have to choose a side, so they should share one method that compares mPosition.X with the hero's X. TakeDamage runs on every hit, including hits during a chase, so the method must do nothing when the state is already ATTRACT. Without that check each hit would throw the sweep back to an extreme, which would be worse than the present behaviour. The state is still switched before the base class handles the damage.

Take a hero at X 500 and a Hoverling at X 600, with one frame elapsed per update and the wave motion left aside. Under the present lines the first chase frame reaches tick 1 and aims at about 409, on the far side of the hero. Under the new lines the clock starts at 0, reaches 1, and aims at about 595.9, which is almost where the Hoverling already is. After 30 frames the present target is at about 539.8, while the new one is at 500, directly over the hero.

Now put the Hoverling at X 400. The present first target is again about 409, and the new one is about 404.1, because the clock starts at 60 and the cosine is still close to its left extreme. After 60 frames both versions aim at 596. At 30 and 90 frames the present lines give about 539.8 both times, and the new ones give 500 both times. A Hoverling on the left therefore keeps its opening side and its timing at the extremes, and loses only the bias in between.

If the Hoverling is exactly above or below the hero, neither side is right. I keep the left start for that tie, since that is where every chase opens today. The side is chosen once per chase. If the hero later runs underneath and comes out on the other side, the sweep carries on from where it is, because re-choosing in mid-chase would make the target jump by up to 192 units.

The vertical part of the target keeps the same two terms, MIN_DISTANCE upward and the wave motion. I move the target calculation into its own method so the chase block only needs the vector to the target, and the sideways offset gets a method that depends on nothing but the clock. The handling of a Hoverling exactly on target is untouched. The opening comment and the comments on the constants and the clock should describe the centred sweep and the chosen side.

A test should pin the offset at quarter cycles: 96, 0, -96 and 0 at ticks 0, 30, 60 and 90. It should also check that the offsets over a whole cycle sum to about zero. Beyond that, it should start a chase from each side and from directly overhead, once through the aggro range and once through a hit, and confirm the opening side each time. A last case should hit a Hoverling that is already chasing and confirm that the strafe clock does not move.

@@ -1,7 +1,8 @@
 /*
  * Implements a flying enemy that bobs around its spawn point until the hero comes within 128 units
- * or it takes damage. It then chases a point above the hero that sweeps from side to side,
- * accelerating up to a speed cap and resolving tile collisions. A seven-segment sprite chain hangs
+ * or it takes damage. It then chases a point above the hero that sweeps evenly from side to side,
+ * centred on the hero and starting from the side the Hoverling is on when the chase begins. It
+ * accelerates up to a speed cap and resolves tile collisions. A seven-segment sprite chain hangs
  * from its "Muzzle0" attachment as a tail. Glitch hides the tail and spawns one consumable per
  * segment in the current room. While the ADDRESS glitch is active, the chain is updated and each
  * consumable not yet attracted is pinned to its segment. Nothing in this class sets the state back
@@ -39,9 +40,16 @@
 
         /// <summary>
         /// The target X swings up to 96 units to either side of the hero over each 120-frame cycle.
+        /// The swing is centred on the hero, so each side gets half of the cycle.
         /// </summary>
         const float STRAFE_RANGE = 96.0f;
         const float STRAFE_RATE = 120.0f;
+        /// <summary>
+        /// Strafe clock values at the two ends of the swing. The cycle begins at the right end and
+        /// reaches the left end half a cycle later.
+        /// </summary>
+        const float STRAFE_START_RIGHT = 0.0f;
+        const float STRAFE_START_LEFT = STRAFE_RATE * 0.5f;
 
         enum THHoverlingState
         {
@@ -52,7 +60,11 @@
         THHoverlingState mState = THHoverlingState.IDLE;
 
         THSpriteChain mTail;
-        float mStrafeTicks = 0.0f;
+        /// <summary>
+        /// Strafe clock, advanced only while chasing. BeginStrafeChase sets it to the end of the
+        /// swing that lies on the Hoverling's side of the hero.
+        /// </summary>
+        float mStrafeTicks = STRAFE_START_RIGHT;
         /// <summary>
         /// Wave-motion clock, advanced on every alive and unpaused frame, stunned ones included.
         /// </summary>
@@ -133,8 +145,8 @@
             ref THCollisionResults collisionResults)
         {
             // Any hit switches it to chasing, even in IDLE while stunned, before the base class
-            // handles the damage.
-            mState = THHoverlingState.ATTRACT;
+            // handles the damage. Hits taken during a chase leave the sweep where it is.
+            BeginStrafeChase( DalviLin.GetGameplay().GetHero().GetPosition() );
 
             return base.TakeDamage(weapon, attacker, ref collisionResults);
         }
@@ -176,6 +188,58 @@
             // The base glitch runs only after the tail has been converted and its collision turned
             // off.
             base.Glitch( glitchType );
+        }
+
+        /// <summary>
+        /// Switches from idling to chasing, and starts the sweep on whichever side of the hero the
+        /// Hoverling is on, so it doesn't have to cross over the hero first.
+        /// </summary>
+        void BeginStrafeChase(Vector2 heroPos)
+        {
+            // Every hit ends up here, so a chase that is already running must keep its place in
+            // the sweep. Otherwise each hit would throw the target back to one end.
+            if (mState == THHoverlingState.ATTRACT)
+            {
+                return;
+            }
+
+            mState = THHoverlingState.ATTRACT;
+
+            // Directly above or below the hero counts as the left side.
+            if (mPosition.X > heroPos.X)
+            {
+                mStrafeTicks = STRAFE_START_RIGHT;
+            }
+            else
+            {
+                mStrafeTicks = STRAFE_START_LEFT;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal offset of the chase target from the hero at the current strafe clock.
+        /// </summary>
+        float ComputeStrafeOffset()
+        {
+            // A full turn of cosine averages out to zero and slows down at both ends, so the sweep
+            // favors neither side and never reverses abruptly. The offset is +96 at tick 0, 0 at
+            // tick 30, -96 at tick 60 and 0 again at tick 90.
+            float cycleFrac = (mStrafeTicks % STRAFE_RATE) / STRAFE_RATE;
+            return STRAFE_RANGE * (float)Math.Cos(cycleFrac * MathHelper.TwoPi);
+        }
+
+        /// <summary>
+        /// The point the Hoverling steers toward while chasing.
+        /// </summary>
+        Vector2 ComputeStrafeTarget(Vector2 heroPos, Vector2 waveMotion)
+        {
+            Vector2 target = heroPos;
+            // Offset the Hero position, floating above their head
+            target.Y -= MIN_DISTANCE;
+            // Give a little vertical strafing
+            target += waveMotion;
+            target.X += ComputeStrafeOffset();
+            return target;
         }
 
         protected override void UpdateInternal(float elapsedFrames)
@@ -203,7 +267,7 @@
                         // Idle until the Hero is within aggro range
                         if (deltaPos.Length() < AGGRO_RANGE)
                         {
-                            mState = THHoverlingState.ATTRACT;
+                            BeginStrafeChase(attackPos);
                         }
                     }
                 }
@@ -212,31 +276,9 @@
                 {
                     mStrafeTicks += elapsedFrames;
 
-                    Vector2 positionOffset;
-                    // This vector points from the hero to the Hoverling, so the clamped angle
-                    // picks which side of the hero it stays on.
-                    Vector2 vecToHero = -deltaPos;
-
-                    // Normalize the angle, then clamp it so Hoverling doesn't go below the Hero's head
-                    vecToHero.Normalize();
-                    vecToHero = THUtil.GetVectorFromAngle(THUtil.DegreesToRadians(MathHelper.Clamp(THUtil.RadiansToDegrees(THUtil.GetAngleFromVector(vecToHero)), 225, 315)));
-                    positionOffset = vecToHero * MIN_DISTANCE;
-
-                    Vector2 heroPos = attackPos;
-                    // Offset the Hero position, floating above their head
-                    heroPos.Y -= MIN_DISTANCE;
-                    // The fraction of the cycle times pi, passed through sine, goes 0 to 1 and
-                    // back to 0. At tick 30 the fraction is 0.25, sin(pi/4) is 0.707, and the X
-                    // offset is -96 + 192 * 0.707, about 39.8. At tick 0 the offset is -96; at
-                    // tick 60 it is +96.
-                    float trackAngle = (float)(mStrafeTicks % STRAFE_RATE) / STRAFE_RATE;
-                    trackAngle *= MathHelper.Pi;
-                    trackAngle = (float)Math.Sin(trackAngle);
-
-                    // Give a little vertical strafing
-                    heroPos += waveMotion;
-                    heroPos.X += MathHelper.Lerp(-STRAFE_RANGE, STRAFE_RANGE, trackAngle);
-                    Vector2 vecToTarget = heroPos - mPosition;
+                    // The target floats above the hero and sweeps evenly to both sides of them.
+                    Vector2 strafeTarget = ComputeStrafeTarget(attackPos, waveMotion);
+                    Vector2 vecToTarget = strafeTarget - mPosition;
 
                     // When the Hoverling is exactly on target, velocity is zeroed and the time
                     // stretch keeps its last value.
